The `<dimension>` element often tells Excel and other readers the wrong used range. On sheets without a header row, the dimension always covers column A only, whatever the data holds. On sheets with a header row, it stops at the header's last column, even when data rows reach further right.

The dimension should span from A1 to the right-most cell actually present in the sheet data. It should keep ending at the given row count. The auto-filter should keep covering only the header row, and sheets whose data fits under the header should come out as they do now.

The dimension element is the first child written to the worksheet, and readers use it as a hint for the used range. Both `AppendData` overloads build its reference from two parts. The column part comes from outside the data, and the row part comes from the `rows` argument.

In the header overload the column part is `headerRow.GetLastColumnName()`. In the headerless overload it is the literal "A", so the reference is always "A1:A" followed by the row count. The doc comment on that overload states this outright: rows 10 gives A1:A10 "whatever the real column count". That is a known gap written into the documentation rather than a design choice.

The header overload has a quieter version of the same problem. The last column name serves two jobs at once, the dimension and the auto-filter. The filter is correctly limited to the header row, for example A1:F1. The dimension, however, should describe the data, and nothing stops a data row from carrying a cell beyond the header's last column.

Two examples make this concrete. Take a headerless sheet with rows 10 whose widest row has cells in A, B and C. Today the dimension is A1:A10, and it should be A1:C10. Take a header sheet whose header ends at F, with rows 20 and one data row holding a cell at H5. Today the dimension is A1:F20, and it should be A1:H20, while the filter stays A1:F1.

The fix needs the widest column actually present in the `SheetData`, so I will walk it. For each `Row` I enumerate its `Cell` elements. When a cell has a `CellReference`, I read the letters of that reference as a 1-based column index. When a cell has no reference, I place it one column to the right of the previous cell in the same row. That is how readers place unreferenced cells, and it keeps sheets built without explicit references measured correctly. The maximum over all rows is the widest column. With no cells at all the result is 1, so an empty sheet still gets "A", exactly as today.

I could have reused `GetLastColumnName` on every row instead of parsing references myself. That method lives outside this file, though, and I would only be guessing how it treats empty rows or unreferenced cells. I would also still need to compare names, which means turning letters into numbers anyway. I could also have derived the width from the `Columns` argument, but those entries describe widths. A column definition may reach past the data, as with a width spec for columns 1 to 28 on a narrower sheet, or fall short of it. The cells are the real source.

So the change needs three small private helpers. One parses the letter prefix of a reference into an index, so "A" is 1, "AB" is 28, and null or a string without leading letters gives 0. The parser stops at the first non-letter, so "AB12" reads as AB. It upper-cases each character before checking it, so a lower-case reference still counts. The second helper turns an index back into letters using the usual bijective base-26 scheme, so 26 is "Z" and 27 is "AA". The third finds the widest column. I build the letters in a small char list and make a string from it, which avoids relying on any particular string being the starting value.

In the header overload I keep `lastColumnName` exactly as it is, because the filter still uses it. I compute a separate dimension column name from the larger of the header's last column index and the widest data column. The header row is normally part of the sheet data anyway; the program's own usage builds it as `new SheetData(header, data)`. Taking the maximum guards the case where a caller passes a header that is not inside the sheet data. If `GetLastColumnName` ever returned null, the parser yields 0 and the maximum still gives at least "A". That is better than today's reference, which would silently lose its column letters.

In the headerless overload the literal "A" gives way to the letters of the widest column. The row part stays `rows.ToString()` in both overloads. I deliberately leave it alone: callers pass that number on purpose, and rows could in principle be counted from the data too, but that would be a second, separate change in meaning.

Several comments become false or incomplete and need mending. The header overload's summary says the last column name comes from the header row and gives the A1:F20 example. It must now say that the dimension covers the wider of header and data, while the filter follows the header. The headerless summary must drop "whatever the real column count" and describe the widest row instead. The comment above the filter gains a note that the filter stays on the header even when data reaches further right. I will also add one sentence to the file's opening comment saying that dimensions are measured from the cells, since that comment describes what the file writes.

Edge cases are worth listing. A row with no cells contributes nothing. A row whose first cell is unreferenced starts counting from column A. A mix such as a referenced D3 followed by an unreferenced cell places the second cell at E. Lower-case references parse the same as upper-case ones. A reference like "$C$4" starts with a non-letter and parses as 0, so that cell falls back to the position rule. Absolute references are not valid in cell references, so that fallback is acceptable. Index 702 turns into "ZZ" and 703 into "AAA", which exercises the carry in the name helper.

Callers keep compiling unchanged, since no signature moves. For sheets where every row fits under the header, the dimension string is identical to today's. The existing usage passes a 28-column width spec with a header and a data row. If those rows stay within the header's columns, which is probably the case, its output does not change at all.

Tests should pin down the headerless case (A1:C10 for three-wide data with rows 10) and the header case with a cell past the header (A1:H20 with the filter still A1:F1). They should also cover an empty `SheetData` giving A1:A followed by the row count, and unreferenced cells being counted by position. The column-name round trip deserves checks at 1, 26, 27, 28, 702 and 703.

@@ -2,7 +2,8 @@
  * Assembles OpenXML worksheets. Get creates an empty worksheet with the namespace declarations and
  * a revision uid in braced GUID form. The AppendData overloads then add the child elements in the
  * order the SpreadsheetML schema requires: dimension, sheet views, format properties, columns and
- * sheet data, followed by filter, hyperlinks and page margins. AppendValidations adds the
+ * sheet data, followed by filter, hyperlinks and page margins. The dimension is measured from the
+ * cells in the sheet data, so it spans the widest row actually written. AppendValidations adds the
  * extension list, which must come last, so it has to be called after AppendData.
  */
 using DocumentFormat.OpenXml;
@@ -33,13 +34,15 @@
         }
 
         /// <summary>
-        /// Writes a data sheet with a frozen header row. The last column name comes from headerRow
-        /// and the last row number from rows, so last column F and rows 20 give the dimension
-        /// A1:F20.
+        /// Writes a data sheet with a frozen header row. The dimension ends at the wider of the
+        /// header's last column and the widest row in sheetData, and at the row number from rows,
+        /// so last column F, a data cell at H5 and rows 20 give the dimension A1:H20. The filter
+        /// still follows the header row alone.
         /// </summary>
         public static void AppendData(this Worksheet worksheet, Columns cols, uint rows, Row headerRow, SheetData sheetData, Hyperlinks hyperlinks = null, bool applyFilter = true)
         {
             var lastColumnName = headerRow.GetLastColumnName();
+            var dimensionColumnName = GetColumnName(System.Math.Max(GetColumnIndex(lastColumnName), GetWidestColumnIndex(sheetData)));
 
             var sheetViews = new SheetViews();
             var sheetView = sheetViews.AppendChild(new SheetView { WorkbookViewId = 0U });
@@ -47,13 +50,14 @@
             // headers stay visible while scrolling.
             sheetView.AppendChild(new Pane { VerticalSplit = 1D, TopLeftCell = "A2", ActivePane = PaneValues.BottomLeft, State = PaneStateValues.FrozenSplit });
 
-            worksheet.AppendChild(new SheetDimension { Reference = "A1:" + lastColumnName + rows.ToString() });
+            worksheet.AppendChild(new SheetDimension { Reference = "A1:" + dimensionColumnName + rows.ToString() });
             worksheet.AppendChild(sheetViews);
             worksheet.AppendChild(new SheetFormatProperties { DefaultRowHeight = 15D, DyDescent = 0.25D });
             worksheet.AppendChild(cols);
             worksheet.AppendChild(sheetData);
 
-            // The filter reference spans only the header row, for example A1:F1.
+            // The filter reference spans only the header row, for example A1:F1, even when data
+            // rows reach further right than the header.
             if (applyFilter)
             {
                 var autoFilter = worksheet.AppendChild(new AutoFilter { Reference = "A1:" + lastColumnName + "1" });
@@ -81,15 +85,15 @@
 
         /// <summary>
         /// Variant for sheets without a header row: it adds no frozen pane and no filter. The
-        /// dimension always covers only column A, so rows 10 gives A1:A10 whatever the real column
-        /// count.
+        /// dimension ends at the widest row in sheetData, so cells up to column C and rows 10 give
+        /// A1:C10. Sheet data without cells still gives A1:A10.
         /// </summary>
         public static void AppendData(this Worksheet worksheet, Columns cols, uint rows, SheetData sheetData)
         {
             var sheetViews = new SheetViews();
             sheetViews.AppendChild(new SheetView { WorkbookViewId = 0U });
 
-            worksheet.AppendChild(new SheetDimension { Reference = "A1:A" + rows.ToString() });
+            worksheet.AppendChild(new SheetDimension { Reference = "A1:" + GetColumnName(GetWidestColumnIndex(sheetData)) + rows.ToString() });
             worksheet.AppendChild(sheetViews);
             worksheet.AppendChild(new SheetFormatProperties { DefaultRowHeight = 15D, DyDescent = 0.25D });
             worksheet.AppendChild(cols);
@@ -121,5 +125,66 @@
 
             worksheet.AppendChild(worksheetExtensionList);
         }
+
+        /// <summary>
+        /// Returns the 1-based index of the right-most cell in the sheet data, or 1 when the sheet
+        /// data holds no cells. A cell without a usable reference sits one column to the right of
+        /// the cell before it in the same row, which is how readers place such cells.
+        /// </summary>
+        private static int GetWidestColumnIndex(SheetData sheetData)
+        {
+            var widest = 1;
+            foreach (var row in sheetData.Elements<Row>())
+            {
+                var column = 0;
+                foreach (var cell in row.Elements<Cell>())
+                {
+                    var referenced = GetColumnIndex(cell.CellReference?.Value);
+                    column = referenced > 0 ? referenced : column + 1;
+                    if (column > widest)
+                        widest = column;
+                }
+            }
+
+            return widest;
+        }
+
+        /// <summary>
+        /// Reads the column letters of a cell reference such as "AB12" as a 1-based index, so "A"
+        /// is 1 and "AB" is 28. Returns 0 when the reference is missing or starts with no letter.
+        /// </summary>
+        private static int GetColumnIndex(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+                return 0;
+
+            var index = 0;
+            foreach (var character in reference)
+            {
+                var upper = char.ToUpperInvariant(character);
+                if (upper < 'A' || upper > 'Z')
+                    break;
+                index = index * 26 + (upper - 'A' + 1);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Turns a 1-based column index back into its letters, so 1 is "A", 26 is "Z" and 27 is
+        /// "AA".
+        /// </summary>
+        private static string GetColumnName(int index)
+        {
+            var letters = new System.Collections.Generic.List<char>();
+            while (index > 0)
+            {
+                var remainder = (index - 1) % 26;
+                letters.Insert(0, (char)('A' + remainder));
+                index = (index - 1) / 26;
+            }
+
+            return new string(letters.ToArray());
+        }
     }
 }
